ConversionFormula only works in one direction: it turns a raw value into display text, but nothing turns text in display units back into a raw value. A screen where someone types a level such as 12.3 must repeat the arithmetic, rounding and sign handling itself, and can easily disagree with what is shown. We want the class to convert typed text to the nearest raw 16-bit value, honouring the signed setting, and to expose the allowed raw range. Text it displays must always be accepted back. Unusable entries should raise ArgumentException with a helpful message. Existing display results must not change.

The class holds a multiplier, a divisor and a decimal count, and its whole arithmetic is value * multiplication / division, formatted with that many decimals. With "1/10:1", a raw 123 becomes 12.3 and shows as "12.3". That is the only direction on offer. The settings code already builds one of these objects from an INI string and sets its sign, so the object has everything needed to go back from "12.3" to 123, yet it has no member that does so.

A caller can read Division, Multiplication and Decimal and invert the formula by hand, but that is exactly where disagreement creeps in. The sign flag has a setter method and no matching getter among the properties, so an outside inversion cannot ask the object whether -0.1 is a legal entry. Rounding is also left to each caller, and truncating instead of rounding is an easy slip when a product of doubles lands just under a whole number. The inverse belongs beside ToDisp.

I add ToRaw, which takes the text and returns an int. It computes entered * division / multiplication in double and rounds to the nearest whole number, halves away from zero. For "1/10:1" the text "12.3" gives 123, and "12.35" gives about 123.5 and so normally 124. Today there is no call that accepts either text. Returning int keeps the result directly usable as an argument to ToDisp, so a screen can echo the value that is really taken.

The range depends on the sign flag. Unsigned raw values run from 0 to 65535 and signed ones from -32768 to 32767. I expose these as RawMin and RawMax, because an entry screen probably wants them for a prompt or a numeric control. This rests on raw values being 16 bits wide, which the integer form of ToDisp should confirm. A signed result comes back as an ordinary negative int, so -1 rather than 0xFFFF; the low 16 bits are the same either way.

The awkward case is the edge of the range. Take "5/4000:2" unsigned. Raw 65535 works out to 81.91875 and shows as "81.92". Inverting 81.92 gives 65536, one past the top. A plain range check would therefore refuse a text that the class itself has just displayed, and someone who opens a field and confirms it unchanged would get an error for no reason they could see.

I consider widening the range by half a display digit, but that brings in a tolerance computed in floating point, and the interesting entries sit exactly on its boundary. Comparing text is sturdier. When the rounded result falls outside the range, I format the entered number with the same decimals and compare it with what ToDisp gives for the limit. If the two read the same, the limit is the answer. So "81.92" returns 65535, while "81.93" is refused.

That comparison is only sound if both sides use one format, so the "F{0}" construction moves into a small GetDispFormat helper that ToDisp also calls. The string it builds is the same as now, and display text is unaffected. In the comparison ToDisp runs first, so a nonsensical decimal count set through the Decimal property still surfaces as ArgumentException rather than as a raw FormatException from the second formatting call.

Parsing has to mirror formatting. ToDisp calls ToString with only a format string, which means the current culture, so I parse with the current culture too; otherwise a machine with a decimal comma could not read back its own output. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Thousands separators stay out deliberately: where a comma is the group separator, accepting it would quietly read "1,5" as 15, and ToDisp's F format never writes one anyway.

A successful parse can still yield NaN, because the framework recognises its symbol whatever styles are given. NaN compares false with both limits, so it would slip past the range check and reach the cast to int. I reject it along with unreadable text. An infinity needs no special treatment: it falls outside the range, its text never matches a limit, and it gets the range message. A null entry fails TryParse and is reported as not being a number.

Two formula states cannot be inverted. A divisor of 0 already makes ToDisp throw, as the comment on the setters says, and ToRaw raises the same text for it. A multiplier of 0, which is the state until Set runs, is different: ToDisp happily shows every value as 0, but no entry has a single raw value behind it. ToRaw refuses that with its own message, since blaming the INI file could mislead when nothing has been loaded. ToDisp keeps rendering 0 there.

The invalid-formula text now stands as a literal in both ToDisp and Set, and a third copy for ToRaw would be one too many, so it becomes a private constant with the wording untouched. Being a constant matters in one more way. The class has serializable-looking state in its fields, and any instance field added here could alter what gets serialized; a const and two computed properties hold no per-object state.

The errors are meant to be shown to whoever types the value. The range message names both limits in display units through ToDisp, so with "1/10:1" unsigned, "-0.1" is answered with a range from 0.0 to 6553.5. With SetMinus(true) the same text returns -1. If someone assigns a negative divisor through the property, the two ends in that message appear in reverse order; the conversion itself still holds, and I leave that corner alone.

There is a limit on precision worth stating. When the display is coarser than one raw step, several raw values share a text. With "1/10:0", raw 123 shows as "12", and "12" comes back as 120. ToRaw gives the nearest raw value to what is typed, not the value that happened to be there before. A caller that wants to preserve an untouched value should skip the conversion when the text has not changed.

Tests should pin a full sweep first: for "1/10:1" and "5/4000:2", signed and unsigned, every raw value in range converts to text, is accepted by ToRaw, and shows the same text again. Beyond that, they should fix "12.3" giving 123, "81.92" giving 65535, "81.93" and an unsigned "-0.1" being refused, and empty, null and NaN entries raising ArgumentException. A fresh object should refuse any entry while still displaying 0, and a run under a decimal-comma culture guards the parsing choice.

@@ -1,10 +1,12 @@
 /*
  * Holds a multiplier, divisor and decimal count parsed from an INI string such as "1/10:1". It
  * turns raw values into display text as value * multiplier / divisor, with that many decimals.
- * Until Set runs, the multiplier 0 renders every value as 0. Bad input to either Set or ToDisp
- * surfaces as ArgumentException.
+ * Until Set runs, the multiplier 0 renders every value as 0. ToRaw goes the other way, from
+ * display text to the nearest raw 16-bit value. Bad input to Set, ToDisp or ToRaw surfaces as
+ * ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -23,6 +25,9 @@
 		// 値をマイナスに変換するかどうか(ループバックコネクタのオペレション確認用)
 		private bool isMinus;
 
+		// 変換式が不正な場合のメッセージ
+		private const string InvalidFormulaMessage = "INIファイルのConversionFormulaの値が不正です。";
+
 		#endregion
 
 
@@ -81,14 +86,87 @@
 				// 値算出
 				double pointValue = value * multiplication / division;
 				// 変換フォーマット設定
-				str_format = string.Format("F{0}", decimalPoint);
+				str_format = GetDispFormat();
 				// Example: with "1/10:1", a value of 123 gives 12.3 and the text "12.3".
 				return pointValue.ToString(str_format);
 			}
 			catch (Exception)
 			{
-				throw new ArgumentException("INIファイルのConversionFormulaの値が不正です。");
-			}
+				throw new ArgumentException(InvalidFormulaMessage);
+			}
+		}
+
+
+		// 表示形式の文字列を元の値に変換(ToDispの逆変換)
+		public int ToRaw(string disp)
+		{
+			// 割り算のエラー
+			if (this.division == 0)
+			{
+				throw new ArgumentException(InvalidFormulaMessage);
+			}
+			// With a multiplier of 0 every raw value shows as 0, so there is nothing to invert.
+			if (this.multiplication == 0)
+			{
+				throw new ArgumentException("変換式の乗数が0のため、入力値を変換できません。");
+			}
+
+			double entered = ParseEntry(disp);
+
+			// 値算出
+			// Example: with "1/10:1", the text "12.3" gives 123.
+			double rawValue = Math.Round(entered * division / multiplication, MidpointRounding.AwayFromZero);
+
+			// 範囲チェック
+			if (rawValue < this.RawMin)
+			{
+				return FitToLimit(entered, this.RawMin);
+			}
+			if (rawValue > this.RawMax)
+			{
+				return FitToLimit(entered, this.RawMax);
+			}
+
+			// With isMinus a negative entry comes back as a negative int: -1, not 0xFFFF.
+			return (int)rawValue;
+		}
+
+
+		// 入力文字列を数値として読み取る
+		private static double ParseEntry(string disp)
+		{
+			// ToDisp formats with the current culture, so the text is read with it as well.
+			// Group separators are refused: "1,5" must not silently become 15.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			double entered;
+			if (!double.TryParse(disp, styles, CultureInfo.CurrentCulture, out entered) ||
+				double.IsNaN(entered))
+			{
+				throw new ArgumentException("入力値が数値ではありません。");
+			}
+			return entered;
+		}
+
+
+		// 範囲外の入力値が上下限値と同じ表示になる場合は、その上下限値とする
+		private int FitToLimit(double entered, int limit)
+		{
+			// Example: with "5/4000:2", 65535 shows as "81.92", which works back to 65536.
+			// Text that ToDisp produces must be accepted, so it counts as the limit itself.
+			if (ToDisp(limit) == entered.ToString(GetDispFormat()))
+			{
+				return limit;
+			}
+			throw new ArgumentException(string.Format("入力値は{0}から{1}の範囲で指定してください。",
+				ToDisp(this.RawMin), ToDisp(this.RawMax)));
+		}
+
+
+		// 小数点以下桁数に応じた表示フォーマットを取得
+		private string GetDispFormat()
+		{
+			return string.Format("F{0}", decimalPoint);
 		}
 
 
@@ -118,12 +196,13 @@
 			}
 			catch (Exception)
 			{
-				throw new ArgumentException("INIファイルのConversionFormulaの値が不正です。");
+				throw new ArgumentException(InvalidFormulaMessage);
 			}
 		}
 
 
 		// 値をマイナスに変換するのかどうかを設定
+		// This also selects the range that ToRaw accepts (RawMin to RawMax).
 		public void SetMinus(bool isMinus)
 		{
 			this.isMinus = isMinus;
@@ -138,7 +217,8 @@
 		public int Division
 		{
 			get { return this.division; }
-			// The setters skip Set's checks; a Division of 0 makes ToDisp throw.
+			// The setters skip Set's checks; a Division of 0 makes ToDisp and ToRaw throw, a
+			// Multiplication of 0 only ToRaw.
 			set { this.division = value; }
 		}
 
@@ -158,5 +238,19 @@
 			set { this.decimalPoint = value; }
 		}
 
+
+		// 元の値の下限値(符号付きかどうかで変わる)
+		public int RawMin
+		{
+			get { return this.isMinus ? Int16.MinValue : UInt16.MinValue; }
+		}
+
+
+		// 元の値の上限値(符号付きかどうかで変わる)
+		public int RawMax
+		{
+			get { return this.isMinus ? Int16.MaxValue : UInt16.MaxValue; }
+		}
+
 		#endregion
 	}
